Every time the communicator sends to the bank comes straight from the local machine's clock: the issue and expiry times and identifier of the JWT, and the nonce and timestamp of each signed request. On a host whose clock is off and cannot be corrected, the caller has no way to compensate. Let the caller give an optional clock correction, positive or negative, that applies to all of those values. The times within one JWT or one signed request should also describe a single instant. Without a correction, the machine's clock is used as today.

Both steps of this class depend on the time of day. ObterJwt reads DateTime.Now for iat, again for exp, and a third time for jti. The signed request reads it for timestamp, the millisecond count that is signed and sent as the nonce, and again for timestamp2, the formatted text. Each read goes directly to the machine's clock, so nothing a caller can set stands between a wrong clock and the values that leave the process.

That matters because these values exist to be judged by someone else's clock. A server that receives iat, exp and a signed timestamp probably compares them with its own time and refuses those too far away, though the tolerance is the bank's business and I have no figure for it. Normally the answer is to fix the host's time synchronisation, but an integrator does not always control the host. A correction held by the communicator gives that caller a way through without touching the operating system.

I want one TimeSpan property, AjusteDeRelogio, defaulting to zero and added to the machine's clock. The sign needs to be unambiguous, so the property's comment states it: positive when the machine runs behind, negative when it runs ahead. A public settable property fits the class, which already takes its configuration that way, as ParametrosApi and TipoDeAmbiente show. An extra argument on the request method would be worse, since the JWT needs the same correction and the two could then drift apart.

The addition itself belongs in one small private method, ObterHoraAjustada, which returns DateTime.Now.Add(AjusteDeRelogio). Repeating the sum at five reads would work, but missing one would yield a message whose own fields disagree, which is harder to diagnose than a clock that is uniformly wrong. Each message then takes the adjusted time once, into a local called agora, and derives all its values from it.

Taking it once also closes a small gap. Today the nonce and the text come from two successive reads, so if the first lands at 09:59:59.999 and the second at 10:00:00.000, the millisecond count belongs to one second and the text names the next. With a single agora both describe 09:59:59. In the JWT the same step makes exp exactly one hour after iat, where at present the seconds can differ by one more if a boundary falls between the reads, and jti comes from that instant too.

Take a machine showing 14:00:00 on 10 May 2024 when the right local time is 14:04:00. Under the present lines timestamp2 is 2024-05-10T14:00:00-00:00, and a JWT built then expires when the right time is 15:00:00, only 56 minutes away. With AjusteDeRelogio at four minutes, timestamp2 becomes 2024-05-10T14:04:00-00:00, the millisecond count moves forward by 240000, and exp corresponds to 15:04:00, a full hour ahead. For a machine three minutes fast, minus three minutes pulls iat back so that it no longer lies in the future.

I am deliberately leaving the format of timestamp2 alone. It writes local time with a zero-offset label, and the server may rely on that text as it is. The correction is also not meant for bridging that label: shifting by whole hours to turn local time into UTC would move the millisecond count and the JWT's times by the same hours. The property is for clock error only, which is why its comment speaks of a machine running behind or ahead.

With the property untouched, adding TimeSpan.Zero returns the same DateTime with the same Kind, so the conversion extensions receive the sort of value they receive now. The calls to them, the format string, AddHours(1) and MaxLength(18) all stay. TimeSpan comes from the same namespace as DateTime, so no import is needed. Existing callers have nothing to change, because the property is an addition and no member is renamed.

One edge deserves care: the nonce is a time, so lowering the correction while the process runs can bring the count back over milliseconds already passed, and a repeated nonce becomes possible in principle. Setting the value once, before the first call, avoids that. The arithmetic is on local time, as the existing AddHours(1) already is, so a correction that crosses a daylight-saving change has the same limitation as the expiry has now. The comments beside iat, exp and the nonce need to mention the shared instant so they do not describe separate reads.

A test should pin the default first: with no correction, timestamp2 falls between the machine's times just before and after the call. Then, with corrections of plus and minus ten minutes, it should decode the JWT and check that iat moves by 600 seconds in the right direction, that exp minus iat is 3600, and that jti moves along with them. For the signed request, using Simulacao probably lets the test inspect the nonce and the timestamp without a network, and it should check that both fall in the same second.

@@ -5,7 +5,8 @@
  * X-Brad headers. Token, Identificador, Certificado and WsBaseUri are shared settable state that
  * the caller fills in, and Token must be set before ExecutarRequisicao runs. When Simulacao is
  * set, token requests throw, signing is skipped, and responses come from the simulation instead of
- * the network.
+ * the network. AjusteDeRelogio is optional and shifts every time that both steps send, for machines
+ * whose clock differs from the bank's; left at zero, the machine's clock is used as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
     public EnumTipoAmbienteProcessoApi TipoDeAmbiente { get; set; }
     public List<IParametroApi> ParametrosApi { get; set; }
 
+    /// <summary>
+    /// Correction added to this machine's clock for the times sent to the bank: positive when the
+    /// machine runs behind, negative when it runs ahead. It applies to iat, exp and jti of the JWT
+    /// and to the nonce and timestamp of each signed request. Set it before the first call, since
+    /// lowering it later can repeat a nonce. The default is zero, which changes nothing.
+    /// </summary>
+    public TimeSpan AjusteDeRelogio { get; set; } = TimeSpan.Zero;
+
     public object? ObterToken(object? obj = null)
     {
         if (this.Simulacao != null) throw SimulacaoDeApi.ErroDeObtencaoDeToken();
@@ -100,10 +109,14 @@
         // while the signed text uses it without the "Bearer " prefix.
         var tokenSemBearer = Token.Replace("Bearer ", "");
 
+        // The clock is read once, so the nonce and the timestamp always describe the same instant.
+        var agora = ObterHoraAjustada();
+
         // This millisecond count is signed and also sent as X-Brad-Nonce.
-        var timestamp = DateTime.Now.ConverteDataEmMilesegundosUtcZona(DateTimeKind.Utc).ToString();
+        var timestamp = agora.ConverteDataEmMilesegundosUtcZona(DateTimeKind.Utc).ToString();
         // Uppercase HH is the 24-hour clock, and the local time is labelled with a zero offset.
-        var timestamp2 = DateTime.Now.ConverteDataParaString("yyyy-MM-ddTHH:mm:ss-00:00");
+        // AjusteDeRelogio corrects clock error only and is not meant to make up for that label.
+        var timestamp2 = agora.ConverteDataParaString("yyyy-MM-ddTHH:mm:ss-00:00");
         var algoritmo = "SHA256";
 
         // Eight newline-separated lines in fixed order, with the headers below reusing the same
@@ -181,17 +194,20 @@
 
     private string ObterJwt()
     {
+        // iat, exp and jti all come from this one reading of the adjusted clock.
+        var agora = ObterHoraAjustada();
+
         // iat and exp are seconds one hour apart, and jti is the millisecond count limited by
         // MaxLength(18).
-        var iat = DateTime.Now.ConverteDataEmSegundosUtcZona(DateTimeKind.Utc);
-        var exp = DateTime.Now.AddHours(1).ConverteDataEmSegundosUtcZona(DateTimeKind.Utc);
+        var iat = agora.ConverteDataEmSegundosUtcZona(DateTimeKind.Utc);
+        var exp = agora.AddHours(1).ConverteDataEmSegundosUtcZona(DateTimeKind.Utc);
         // The audience is chosen only by TipoDeAmbiente and is fixed here rather than read from
         // WsBaseUri.
         var aud = TipoDeAmbiente == EnumTipoAmbienteProcessoApi.Teste
             ? "https://proxy.api.prebanco.com.br/auth/server/v1.1/token"
             : "https://openapi.bradesco.com.br/auth/server/v1.1/token";
 
-        var jti = DateTime.Now.ConverteDataEmMilesegundosUtcZona(DateTimeKind.Utc).ToString().MaxLength(18);
+        var jti = agora.ConverteDataEmMilesegundosUtcZona(DateTimeKind.Utc).ToString().MaxLength(18);
 
         var header = new Dictionary<string, object>
         {
@@ -239,6 +255,15 @@
         return signedToken;
     }
 
+    private DateTime ObterHoraAjustada()
+    {
+        // The only place that reads the clock for values sent to the bank. Callers should take the
+        // result once per message and derive every time from it, so that the fields of one message
+        // never disagree. The result is still local time, as DateTime.Now is, because the
+        // conversions applied to it start from local time.
+        return DateTime.Now.Add(AjusteDeRelogio);
+    }
+
     private static string Base64UrlEncode(byte[] data)
     {
         var base64String = Convert.ToBase64String(data);
